Cleaning up the add-in's old controls on a command bar is all or nothing. If a single control on the bar throws, either when its tag is read or when it is deleted, the cleanup stops there. The add-in's other old controls stay on the bar, where they can end up beside freshly created ones. Cleanup should remove every old add-in control it can, whatever happens with any one control. Failures must still not reach the caller, and only the first one should be logged, as today.

DeleteOldControls works in two passes inside one try block. The first pass walks commandBar.Controls and collects every control whose Tag starts with PT_TAG_PREFIX; the second calls Delete on each collected control. The only catch surrounds both passes, so any exception ends the whole method. The handler then logs the failure if nothing has been logged before and returns as if the work were finished.

That is too coarse for what the loops touch. The bar also carries controls that do not belong to the add-in, and the existing remark about weird controls in the folder context menu already admits that some of them behave oddly. Each Tag read and each Delete is a call into Office that can fail for one control and work for its neighbour. Today one such failure decides the fate of all the others, and because later failures are swallowed without logging, leftover controls may give no hint of why they are there.

Take a bar with three add-in controls whose tags are the prefix followed by 1, 2 and 3, where deleting the second one throws. Under the present lines all three are collected, the first is deleted, the second throws, control passes to the catch, and the third is never tried: two old controls remain. With the new lines the failure on the second is caught within its own turn of the loop and the third is deleted, so only the control that refused to go remains.

The tag case is worse. Put a foreign control whose Tag getter throws anywhere on that same bar, even in last position. Now the exception comes out of the collecting pass, the delete loop is never reached, and all three add-in controls stay although each could have been removed. With the new lines HasAddInTag catches that exception and answers false, the walk carries on, and all three are deleted. Answering false is the safe choice, because a control whose tag cannot be read cannot be shown to be ours, and deleting somebody else's control would be a worse mistake than leaving one behind.

A third failure is the enumeration itself breaking off, for instance when the bar cannot hand out its next control. There is no way to carry on from that point, but the controls gathered so far are known to be ours. I therefore declare the list before the try, let that try cover only the collecting pass, and run the delete loop after it. If commandBar.Controls fails at once, the list is empty and the loop does nothing, which matches today's result.

I considered deleting during the walk with a try around each step, which would need no list. The existing comment explains why that is wrong: the collection would change while it is being enumerated. Calling the whole method again after a failure is no better, since the same control would most likely throw again and block the same neighbours. Keeping both passes and narrowing what each catch covers solves the problem and leaves the order of deletion alone.

Three places now need the same handling, so the check on _deleteErrorLogged moves into LogDeleteError and each catch calls it. The rule is unchanged: the flag is static, the first failure goes to ErrorHandling.Log with the same arguments, and the rest are silent. That matters more now, because a bar that has gone away altogether could fail once per collected control, and one call should not fill the log. The tag test keeps its null check and its StartsWith call, so which controls count as ours does not change. Both the Outlook and the Word mail wrapper call DeleteOldControls(commandBar); its signature stays, and the Office failures described here still do not reach them.

A test would need stand-ins for the bar and its controls. It should pin down that a throwing Delete in the middle leaves only that control, that a throwing Tag leaves only that control and never has Delete called on it, that an enumeration breaking off after two matches still deletes those two, and that untagged controls are left alone. Because the flag is static, a check that several failures log only once depends on no earlier test having set it. The header sentence about DeleteOldControls should also mention that failing controls are passed over.

@@ -2,8 +2,8 @@
  * Serves as the base for wrappers that add add-in controls to Office command bars. Callers use
  * original tags, which subclasses map to and from unique tags through GetUniqueTag, NextUniqueTag
  * and GetOriginalTag. FindControl and btn_Click translate in each direction. DeleteOldControls
- * removes controls whose tag starts with PT_TAG_PREFIX, and subclasses supply creation, images,
- * click dispatch and deletion policy.
+ * removes controls whose tag starts with PT_TAG_PREFIX and passes over any control that fails.
+ * Subclasses supply creation, images, click dispatch and deletion policy.
  */
 using System;
 using System.Collections.Generic;
@@ -80,34 +80,35 @@
 
         protected static void DeleteOldControls(CommandBar commandBar)
         {
+            var ctrls = new List<CommandBarControl>();
+
             try
             {
-                var ctrls = new List<CommandBarControl>();
-
                 // Matching controls are collected first and deleted in a second loop, so the bar's
                 // Controls collection is not changed while it is being enumerated.
                 foreach (CommandBarControl ctrl in commandBar.Controls)
                 {
-                    //~ the folder context menu has some weird controls which don't have a tag.
-                    if (ctrl.Tag != null && ctrl.Tag.StartsWith(PT_TAG_PREFIX))
+                    if (HasAddInTag(ctrl))
                     {
                         ctrls.Add(ctrl);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // The enumeration broke off. The controls found so far are still deleted below.
+                LogDeleteError(ex);
+            }
 
-                foreach (var ctrl in ctrls)
+            foreach (var ctrl in ctrls)
+            {
+                try
                 {
                     ctrl.Delete(Type.Missing);
                 }
-            }
-            catch (Exception ex)
-            {
-                // The static flag limits logging to the first deletion failure across all
-                // instances. Later failures are swallowed silently.
-                if (!_deleteErrorLogged)
+                catch (Exception ex)
                 {
-                    ErrorHandling.Log(ex, false);
-                    _deleteErrorLogged = true;
+                    LogDeleteError(ex);
                 }
             }
         }
@@ -115,6 +116,32 @@
         protected abstract void OnDeleteOldControlsIfNeeded(CommandBar commandBar);
 
         static bool _deleteErrorLogged;
+
+        private static bool HasAddInTag(CommandBarControl ctrl)
+        {
+            try
+            {
+                //~ the folder context menu has some weird controls which don't have a tag.
+                return ctrl.Tag != null && ctrl.Tag.StartsWith(PT_TAG_PREFIX);
+            }
+            catch (Exception ex)
+            {
+                // A control whose tag cannot be read is left alone.
+                LogDeleteError(ex);
+                return false;
+            }
+        }
+
+        private static void LogDeleteError(Exception ex)
+        {
+            // The static flag limits logging to the first deletion failure across all
+            // instances. Later failures are swallowed silently.
+            if (!_deleteErrorLogged)
+            {
+                ErrorHandling.Log(ex, false);
+                _deleteErrorLogged = true;
+            }
+        }
 
         private void btn_Click(CommandBarButton Ctrl, ref bool CancelDefault)
         {
